Simplify NotifyMD without changing what it does. The Symbol and MDViewModel setters each spell out the same compare, store and raise-the-change steps, and they name the property in two different styles. The disposed flag is set but decides nothing. The method bound to Handler shares its name with the virtual OnNotifyMD that subclasses override, so the two delivery routes are hard to tell apart. We want each of these said once and plainly. Subclasses, callers, property change notifications and the order of market-data updates must all stay as they are today.

The job of this class is to get a market-data update to the virtual OnNotifyMD(BasicMDViewModel), either because someone assigns MDViewModel or because someone invokes Handler. That is a small job, but it is buried under repeated setter code, a flag with no effect and a pair of methods that share one name. I want the two routes to be readable at a glance, with no difference for anyone who uses the class.

The clearest repetition is in the setters. Symbol checks that the new value differs, stores it and calls OnPropertyChanged with the literal "Symbol". MDViewModel does the same three steps, using nameof(this.MDViewModel) for the name, and then goes on to its real business, which is calling OnNotifyMD for a non-null value. The part that is special to market data therefore sits at the bottom of a nested block, and the shared part is written twice in two styles.

I put the shared steps in one private generic method, ChangeProperty, which takes the backing field by reference and reports whether it stored anything. Symbol becomes a single call. MDViewModel needs the returned bool, because OnNotifyMD must run only after a real change to a non-null value, so its setter reduces to that one condition and the call. The property name comes from CallerMemberName, so neither setter has to state its own name and the literal cannot drift if a property is renamed.

The order inside MDViewModel matters and I keep it. Today the field is assigned first, then the property change is raised, and only then does OnNotifyMD run. ChangeProperty assigns and raises before it returns, and the setter calls OnNotifyMD after that, so a property listener still hears about the new view model before the subclass override does. The value passed on is still the setter's own value, not a second read of the field.

The comparison deserves care. In a generic method constrained to classes, the != operator would compare strings by reference, and assigning an equal but separately built symbol would start to raise a change. EqualityComparer<T>.Default avoids that: for string it compares content, as != does in the present Symbol setter, and it accepts null on either side. For a view model it comes down to reference identity as long as the type does not define its own equality. BasicMDViewModel probably does not, but that still has to be checked, since an Equals override would make the new comparison differ from the present one.

Take Symbol holding "ABC". Assigning another string with the content "ABC" does nothing under the present lines, because != is false. Under the new ones the comparer says the values are equal and ChangeProperty returns false, so again nothing is stored or raised. Assigning "XYZ" stores it and raises a change named "Symbol" in both cases, the name now being supplied by the compiler from the calling property. Going from "ABC" to null also counts as a change in both.

For MDViewModel, start from null and assign an instance I will call a. Now, as before, the field becomes a, a change named "MDViewModel" is raised and OnNotifyMD receives a. Assigning a once more does nothing at all. Assigning null then stores null and raises the property change, but the second half of the condition stops the call, so subclasses get no update. The comment about clearing the property stays beside that condition, since it explains the one rule a reader might otherwise question.

The disposed flag is private, starts as false, and is read only by the check that sets it to true. Whether Dispose(bool) runs once or five times, the outcome is the same, so the flag guards nothing and only suggests that the base class holds something to release. I drop it and leave the method body with a comment saying what the method is for. The method itself has to stay virtual and protected, because BidAskBookMd overrides it and calls base.Dispose(disposing). The finalizer stays too: it looks pointless beside an empty body, but a subclass that overrides Dispose(bool) may depend on it.

The other source of confusion is naming. The constructor assigns Handler = OnNotifyMD, and only the delegate type tells the compiler to pick the private method taking a sender and EventArgs over the public virtual one. The existing comment has to explain which overload is meant, which is a sign that the name is wrong. Calling the private method ReceiveMD makes the assignment say what it does. Because it is private, no subclass can be calling it, and the nested class Instance in the strategy code overrides the BasicMDViewModel version, whose name and signature I leave alone.

I considered folding the two routes into one delivery method, since both end in the same virtual call. That would be a mistake, because they differ on purpose: the Handler route raises MDEvent and the property route does not. A merged method would need a switch to say which route it serves, and that is harder to read than two short routes. So I leave the routes separate and remove only what is truly repeated or idle.

The header comment describes Handler as bound to the private overload, which stops being true once the method has its own name, so it must now say ReceiveMD. The comment in the constructor needs the same correction. The statement that only the Handler path raises MDEvent remains right. Two imports are needed as well, one for EqualityComparer and one for CallerMemberName, both from the standard library.

A test can use a small subclass that records OnNotifyMD calls alongside property changes. It should pin down the exact names "Symbol" and "MDViewModel", silence when an equal symbol or the same view model is assigned, and the property change arriving before the override. It should also show that clearing MDViewModel raises a change without an update, and that invoking Handler with a view model raises MDEvent first and then reaches the override, while assigning the property never raises MDEvent.

@@ -1,11 +1,13 @@
 /*
  * Base class for view models that react to market-data updates for a symbol. An update reaches the
  * virtual OnNotifyMD(BasicMDViewModel) in two ways. Assigning a new non-null MDViewModel calls it
- * directly. The Handler delegate, bound in the constructor to the private overload, casts the
- * sender, raises MDEvent and then calls the same method. Only the Handler path raises MDEvent;
- * assigning the property does not.
+ * directly. The Handler delegate, bound in the constructor to ReceiveMD, casts the sender, raises
+ * MDEvent and then calls the same method. Only the Handler path raises MDEvent; assigning the
+ * property does not.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using WCATSWPF.Const;
 using WCATSWPF.Contracts;
 using WCATSWPF.Helper;
@@ -16,8 +18,6 @@
 {
     public class NotifyMD : ViewModelBase, ISymbolMD, IBasicMDViewModel
     {
-        private bool disposed = false;
-
         #region Construction & Destruction
 
         public void Dispose()
@@ -29,10 +29,8 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposed)
-            {
-                disposed = true;
-            }
+            // The base class holds nothing to release. Subclasses that do override this method,
+            // which both Dispose() and the finalizer call.
         }
 
         ~NotifyMD()
@@ -45,54 +43,61 @@
         public bool IsCallDirect { get; set; } = true;
         public NotifyMD()
         {
-            // Binding the private overload here lets a market-data source deliver updates through
-            // a plain EventHandler, with the BasicMDViewModel passed as the sender.
-            Handler = OnNotifyMD;
+            // Binding ReceiveMD here lets a market-data source deliver updates through a plain
+            // EventHandler, with the BasicMDViewModel passed as the sender.
+            Handler = ReceiveMD;
         }
 
 
         #region Property
 
+        /// <summary>
+        /// Stores a new property value and raises the property change, or does nothing when the
+        /// value equals the present one.
+        /// </summary>
+        /// <param name="field">the field behind the property</param>
+        /// <param name="value">the value being assigned</param>
+        /// <param name="propertyName">filled in by the compiler from the calling property</param>
+        /// <returns>true if the value was stored</returns>
+        private bool ChangeProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         protected string _Symbol;
         public string Symbol
         {
             get { return _Symbol; }
-            set
-            {
-                if (_Symbol != value)
-                {
-                    _Symbol = value;
-                    OnPropertyChanged("Symbol");
-                }
-            }
+            set { ChangeProperty(ref _Symbol, value); }
         }
 
         protected BasicMDViewModel _MDViewModel;
 
         public BasicMDViewModel MDViewModel
         {
-            get
-            {
-                return _MDViewModel;
-            }
+            get { return _MDViewModel; }
             set
             {
-                if (_MDViewModel != value)
-                {
-                    _MDViewModel = value;
-                    OnPropertyChanged(nameof(this.MDViewModel));
-                    // Clearing the property to null raises the property change but sends no update
-                    // to subclasses.
-                    if (value != null)
-                        OnNotifyMD(value);
-                }
+                // Clearing the property to null raises the property change but sends no update
+                // to subclasses.
+                if (ChangeProperty(ref _MDViewModel, value) && value != null)
+                    OnNotifyMD(value);
             }
         }
 
         public event Action<BasicMDViewModel> MDEvent;
 
         public EventHandler Handler { get; set; }
-        void OnNotifyMD(object sender, EventArgs e)
+
+        /// <summary>
+        /// Target of Handler: raises MDEvent, then passes the update on to OnNotifyMD
+        /// </summary>
+        private void ReceiveMD(object sender, EventArgs e)
         {
             try
             {
